A scene script can be changed with `set`, which reaches public and private fields alike, but there is no way to read one field back. `show` prints only the public fields of scripts, and none for engine components. After `set` on a private field, a command script cannot confirm the new value or watch how it changes over a `wait`.

I want a `get` command that names an object, a component and a field, like `set` does, and prints that one field's current value. It should use the same matching rules and the same not-found messages as `set`.

Execute turns each input line into a call, and the only commands that read or write script fields by name are `set` and `show`. Set finds the object, walks its components, takes the first whose short type name matches, and looks the field up with BindingFlags.Instance | Public | NonPublic. So it can write private fields. Show goes through Describe. Describe lists fields only through GetFields(BindingFlags.Instance | BindingFlags.Public), and only for types outside the engine's assembly. That leaves a gap. A private field can be written by name, but no command ever prints it, and no engine component's fields are ever printed either.

For a command script this matters more than it seems. The tests feed lines through Program.Execute and compare what gets printed, so anything a script cannot print, a test cannot check. Take a script component, say Mover, with a private float `speed`. Today "set Monkey Mover speed 2.5" echoes the command and prints nothing more. "show Monkey" prints the header and the component lines without `speed`, because it is not public. "get Monkey Mover speed" falls to the default branch and prints "unknown command: get".

What I want is the read side of Set, matched to it exactly. Whatever `set A C f v` can reach, `get A C f` should print. It should fail in the same cases with the same text. That points to sharing the lookup rather than copying it. Today the lookup is the whole body of Set: Find, the component loop with its first-match rule, GetField with public and non-public flags, and the two NotFound throws, "no field f on C" and "no C on path". I am moving that into a private helper that returns the FieldInfo and hands back the matched component through an out parameter. Set and the new Get both call it.

The alternative the code suggests is widening Describe. I could drop the Public-only filter or the assembly check so Show prints everything. That would change the text of every `show` line the tests already compare against. It would also flood the output with engine internals and compiler backing fields. A separate, targeted command leaves Show's output exactly as it is.

The helper keeps the existing comments that explain the first-match rule and the field search, because they move with the code. Its out parameter is assigned only on the success path. Every other path throws, so the compiler accepts it and no caller ever sees an unassigned component. Set shrinks to a call to the helper followed by the unchanged conversion. That is the enum check, then Convert.ChangeType with invariant culture, then SetValue on the returned component. The order of checks is unchanged: object first, then component name, then field. So every message Set can produce today is still produced for the same input.

Get calls the same helper, reads the value with GetValue and formats it with Value, the function Show already uses for field values. A field therefore prints the same way in both commands. A float 2.5 prints as "2.5", 0.12345 as "0.123", a string in double quotes, a delegate as "set", a null as "null", an engine object by name, and a list in brackets. Get returns the line rather than printing it, in the same way Show returns its text and Execute prints it. The line reads "path: Component.field=value", with the path as the user typed it. The "name=value" part matches how Describe writes fields, and the prefix keeps the line readable when several gets follow one another.

With the change, "set Monkey Mover speed 2.5" followed by "get Monkey Mover speed" prints "> get Monkey Mover speed" and then "Monkey: Mover.speed=2.5". If `speed` were a list of ints 1 and 2, the value would read "[1, 2]". For an enum field set with "set Monkey Mover mode Idle", get prints "Idle", because Value falls through to Convert.ToString.

The new case in Execute takes a[1], a[2] and a[3]. A line with too few words, such as "get Monkey Mover", indexes past the array. The existing catch already turns an IndexOutOfRangeException into "bad arguments: get Monkey Mover", so no new error handling is needed. Extra words after the field name are ignored rather than rejected. That is lenient, but it matches `tap` and `move`, which also read a fixed number of words and ignore the rest. A missing object prints "no object Monkey" through Find. A missing component prints "no Mover on Monkey". A missing field prints "no field speed on Mover". All three are NotFound and go through the catch that prints the message as one line.

There are some edge cases. Because the helper searches the runtime type with GetField, fields declared private in a base class are not found. That is true of Set today as well, and keeping the two identical is the point. Get works on engine components too, because the component match is by name only, with no assembly check. So a private field of an engine type can be read when a test needs it. I think that is useful and harmless, since reading changes nothing. Properties stay out of reach for both commands, and the comment in the helper already says so. A field holding a destroyed engine object that compares equal to null still prints "none" through Name. That is the same as in Show.

Several comments need small updates so they stay true. The header comment lists the commands Execute dispatches to and the functions that throw NotFound. It gains Get, and the helper replaces Set in that list, since Set no longer throws anything itself. The header also says Show, Describe, Name and Value produce readable text, and Get now belongs there as another user of Value. The Describe comment about public fields stays correct, but it should point out that a single field of any kind is read by the new command, so nobody widens Describe for that purpose later. The Value comment should note that it now serves both Show and Get, because changing its format now changes both outputs.

Nothing that callers rely on changes. Start, Execute, FrameTime and the public Set keep their signatures. Set's behaviour is identical, the set of exceptions Execute catches is unchanged, and no existing command prints anything different. The only new visible behaviour is that the word "get" no longer prints "unknown command: get".

A test should pin down several things. First, the round trip on a private field: after set, get prints the new value in Value's form. It should do this for a float, a bool and an enum, so the invariant-culture formatting and the enum fall-through are covered. Second, get's three not-found lines must match exactly the ones set produces for the same arguments, which guards the shared lookup. A test should also check that a component type appearing twice is read from the first match, as set writes to it. Finally, "get Monkey Mover" should print "bad arguments: get Monkey Mover", and the output of an existing `show` line should be unchanged.

@@ -2,10 +2,11 @@
  * Reads text commands from standard input and drives the scenes with them in place of the engine's
  * own loop. Main picks a save folder, Start points persistent data there, registers the scenes and
  * loads Intro, and then each input line goes to Execute. Execute splits the line on whitespace and
- * dispatches on its first word to Wait, Tap, Drag, Contact, Move, Set or Show. A missing object,
- * collider, component or field is thrown as NotFound by Find, ColliderOf and Set, and Execute
- * prints it as one line. Show, with Describe, Name and Value, turns an object and its components
- * into readable text.
+ * dispatches on its first word to Wait, Tap, Drag, Contact, Move, Set, Get or Show. A missing
+ * object, collider, component or field is thrown as NotFound by Find, ColliderOf and FieldOf, and
+ * Execute prints it as one line. Set and Get share FieldOf, so whatever Set can write Get can read
+ * back. Show, with Describe, Name and Value, turns an object and its components into readable
+ * text, and Get prints one field through the same Value.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,11 @@
                     // string.
                     Set(a[1], a[2], a[3], string.Join(" ", a, 4, a.Length - 4));
                     break;
+                case "get":
+                    // Reads the same three words as set, without a value; words after the field
+                    // name are ignored.
+                    Engine.Print(Get(a[1], a[2], a[3]));
+                    break;
                 case "show":
                     Engine.Print(Show(a[1]));
                     break;
@@ -200,9 +206,10 @@
     }
 
     /// <summary>
-    /// What an animation curve or event sets: a field of one of the object's scripts.
-    /// </summary>
-    public static void Set(string path, string component, string field, string value)
+    /// The field that set and get name: the first component on the object with that short type
+    /// name, and the named field on it. The component is handed back through owner.
+    /// </summary>
+    static FieldInfo FieldOf(string path, string component, string field, out Component owner)
     {
         GameObject go = Find(path);
         foreach (Component c in go.GetComponents<Component>())
@@ -214,15 +221,38 @@
             // not.
             FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f == null) throw new NotFound("no field " + field + " on " + component);
-            Type t = f.FieldType;
-            // Enums parse by member name; other types go through Convert with invariant culture,
-            // so "true" sets a bool and "0.5" a float, and a bad number reaches Execute as
-            // FormatException.
-            f.SetValue(c, t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, Inv));
-            return;
+            owner = c;
+            return f;
         }
         // Reached only when no component on the object has that type name.
         throw new NotFound("no " + component + " on " + path);
+    }
+
+    /// <summary>
+    /// What an animation curve or event sets: a field of one of the object's scripts.
+    /// </summary>
+    public static void Set(string path, string component, string field, string value)
+    {
+        Component c;
+        FieldInfo f = FieldOf(path, component, field, out c);
+        Type t = f.FieldType;
+        // Enums parse by member name; other types go through Convert with invariant culture,
+        // so "true" sets a bool and "0.5" a float, and a bad number reaches Execute as
+        // FormatException.
+        f.SetValue(c, t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, Inv));
+    }
+
+    /// <summary>
+    /// Reads back one field, public or private, found exactly as Set finds it; Show lists only
+    /// the public fields of scripts.
+    /// </summary>
+    public static string Get(string path, string component, string field)
+    {
+        Component c;
+        FieldInfo f = FieldOf(path, component, field, out c);
+        // The value is written as Show writes fields, name=value, after the path as typed, so
+        // "Monkey: Mover.speed=2.5".
+        return path + ": " + component + "." + field + "=" + Value(f.GetValue(c));
     }
 
     /// <summary>
@@ -280,7 +310,8 @@
             foreach (int track in state.Tracks) sb.Append(" track ").Append(track).Append(": ").Append(state.GetCurrent(track)).Append(';');
         }
         // Public fields are listed only for component types outside the engine's assembly, so
-        // script fields appear while engine types show just the parts above.
+        // script fields appear while engine types show just the parts above. A single field of
+        // any kind, private or on an engine type, is read with the get command instead.
         if (c.GetType().Assembly != typeof(Engine).Assembly)
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -298,8 +329,8 @@
 
     static string Value(object v)
     {
-        // Engine objects print by name instead of being expanded, and a null reference falls
-        // through to the "null" case.
+        // Shared by Show and Get, so both print a field the same way. Engine objects print by
+        // name instead of being expanded, and a null reference falls through to the "null" case.
         if (v is UnityEngine.Object) return Name((UnityEngine.Object)v);
         if (v == null) return "null";
         if (v is Delegate) return "set";
